When a unit fails to import, its short conclusion text often hides the real reason. If the failure is fatal, the text comes from the first critical error, which may be a different and lesser one. If no critical or fatal error was recorded, the text is only "Файл не был загружен." even when the importer stored an explanation in Conclusion. Users of the mass import results then cannot tell why a file was rejected. The text should give the fatal error when there is one, and the stored explanation when no error text is available. Texts for imported units must stay as they are.

GetConclusionText is meant to give one short sentence about what happened to a unit. For a unit that was not imported it picks between three branches by maxErrorLevel, and two of them can lose the cause. The third, for Critical, takes the right error but has a smaller gap of the same sort.

The Fatal branch asks GetFirstCriticalErrorText for its message. The comment there admits that a fatal message can be picked up, because fatal counts as critical, but nothing guarantees it. The lookup returns the first error that qualifies, so a critical error recorded before the fatal one probably wins. The branch is entered because something fatal happened, yet it may describe something else. GetFirstFatalErrorText already exists and answers exactly the question this branch asks.

The last branch covers a unit that was not imported and has neither a critical nor a fatal error. It only chooses between the plural and the singular generic wording. The Conclusion field is documented as the closing message about what was done and why, used when the data was not actually added, which is precisely this situation, but the branch never reads it. This matters in practice: the mass import base class assigns its message to Conclusion, while the mass import result form fills its own Conclusion column from GetConclusionText(true). The explanation is stored and then not shown in that column.

I want one rule for the reason, applied in all three branches: the fatal text if the level is fatal, then the critical text, then Conclusion. I put it in a private method, GetFailureReason, which takes the level already computed by the caller and returns an empty string when nothing is known. Swapping the call in the Fatal branch and reading Conclusion separately in the last one would also work, but the fallback order would then be spread over several places, and the Critical branch could easily be left behind.

An alternative is to let Conclusion win whenever it is set. I decide against it, because in the critical and fatal cases people get the error text today, and that text is usually the more specific one. Putting Conclusion after the errors keeps the critical output as it is whenever the error has a message. Another option is to change GetFirstCriticalErrorText so that it prefers fatal errors, but it is public and its name promises the first critical one, so I leave its meaning alone.

The aAfterIsImportedWord flag needs care. In the Critical branch it already means that the caller has named the data, so only the error text is shown, and without it the prefix "Ошибка загрузки." comes first. I follow the same convention in the last branch: with the flag set and a reason known, the reason stands alone; without the flag, the generic sentence comes first and the reason follows after a space. If no reason is known, both variants still give the generic sentence, plural or singular by file count. The Fatal branch ignores the flag now and continues to do so.

Take a unit with one file, not imported, no errors, and Conclusion set to "Документ уже есть в базе". Today both values of the flag give "Файл не был загружен." Afterwards true gives "Документ уже есть в базе", and false gives "Файл не был загружен. Документ уже есть в базе".

Now take a unit that was not imported, with a critical common error "Неверный ИНН" and a fatal error "Файл поврежден" in its only file. The level is Fatal, and today the text is probably "Неверный ИНН", since common errors are searched first. Afterwards it is "Файл поврежден". If the fatal error has an empty message, the critical lookup is still tried, so that case does no worse than before. Only when that is empty too does Conclusion step in, and "Ошибка загрузки." remains the last resort.

There are two risks on the caller side. A place that prints both Conclusion and the result of GetConclusionText for the same unit would now show the explanation twice, and I still have to check for such places. Also, a stored message that itself opens with words like "файл не загружен" would read a little repetitively after the generic sentence when the flag is false; the mass import form passes true, so it is not affected. I also extend the comments on Conclusion and on GetConclusionText, so that whoever sets the field knows where it ends up.

Tests should pin the fatal text winning over an earlier critical one, and Conclusion appearing with both values of the flag when there are no errors. They should also cover a critical error with a message keeping its present text even when Conclusion is set, a critical error without a message falling back to Conclusion, and the generic singular and plural sentences when Conclusion is null or empty. One more case should set Conclusion on an imported unit and check that it does not leak into the success text.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Завершающее сообщение к сведениям загрузщика о том, что был сделан по результатам загрузки 
         /// из данного блока и почему.
-        /// Используется, когда данные из файла фактически добавлены не были
+        /// Используется, когда данные из файла фактически добавлены не были.
+        /// Если нет текста критической или фатальной ошибки, выводится и в кратком сообщении (см. GetConclusionText)
         /// </summary>
         public string Conclusion;
 
@@ -191,6 +192,26 @@
             return err != null ? err.Message : "";
         }
 
+        /// <summary>
+        /// Причина, по которой блок не был загружен: текст фатальной ошибки, затем критической,
+        /// а если текста ошибки нет - Conclusion. Пустая строка, если причина неизвестна.
+        /// </summary>
+        private string GetFailureReason(ErrorLevel aMaxErrorLevel)
+        {
+            var reason = "";
+
+            // A critical error may have been recorded before the fatal one, so the fatal error
+            // is asked for explicitly.
+            if ((int)aMaxErrorLevel >= (int)ErrorLevel.Fatal)
+                reason = GetFirstFatalErrorText();
+            if (Stuff.IsNullOrEmpty(reason) && (int)aMaxErrorLevel >= (int)ErrorLevel.Critical)
+                reason = GetFirstCriticalErrorText();
+            if (Stuff.IsNullOrEmpty(reason))
+                reason = Conclusion ?? "";
+
+            return reason;
+        }
+
         public int ProcessedFilesCount()
         {
             return fFiles.Count;
@@ -218,7 +239,9 @@
         /// Вывести краткое сообщение о загрузке одного-единственного файла на основании свойств и кол-ва ошибок.
         /// Если аAfterIsImportedWord = true, то подразумевается, что описание данных будет выведено в предыдущем предложении,
         /// например, в панеле свойств ("Загружена ф.4к-НДФЛ за I кв. 2014"),
-        /// и не всегда сообщение о загрузке с ошибкой об этом должно выводится после ("ф.4к-НДФЛ за I кв. 2014 загружена, имеются ошибки")
+        /// и не всегда сообщение о загрузке с ошибкой об этом должно выводится после ("ф.4к-НДФЛ за I кв. 2014 загружена, имеются ошибки").
+        /// Если блок не загружен, в сообщение включается причина: текст фатальной или критической ошибки,
+        /// а при его отсутствии - Conclusion.
         /// </summary>
         public string GetConclusionText(bool aAfterIsImportedWord)
         {
@@ -251,38 +274,50 @@
             }
             else if (maxErrorLevel == ErrorLevel.Fatal)
             {
-                // For Fatal, the first critical error is used; Fatal counts as critical, so a
-                // fatal message can be picked up here.
-                rv = GetFirstCriticalErrorText();
+                // For Fatal, the fatal error itself is named, even if a critical error was
+                // recorded before it.
+                rv = GetFailureReason(maxErrorLevel);
                 if (Stuff.IsNullOrEmpty(rv))
                     rv = "Ошибка загрузки.";
             }
             else if (maxErrorLevel == ErrorLevel.Critical)
             {
-                // When the caller already names the data, only the error text is shown; otherwise
-                // the fixed prefix comes first and the error text follows it.
+                // When the caller already names the data, only the reason is shown; otherwise
+                // the fixed prefix comes first and the reason follows it.
                 if (aAfterIsImportedWord)
                 {
-                    rv = GetFirstCriticalErrorText();
+                    rv = GetFailureReason(maxErrorLevel);
                     if (Stuff.IsNullOrEmpty(rv))
                         rv = "Ошибка загрузки.";
                 }
                 else
                 {
                     rv = "Ошибка загрузки.";
-                    var firstCritical = GetFirstCriticalErrorText();
-                    if (Stuff.NotNullOrEmpty(firstCritical))
-                        rv += " " + firstCritical;
+                    var reason = GetFailureReason(maxErrorLevel);
+                    if (Stuff.NotNullOrEmpty(reason))
+                        rv += " " + reason;
                 }
             }
             else
             {
-                // Not imported and no Critical or Fatal error: only the generic failure wording,
-                // with plural or singular chosen by file count.
-                if (fFiles.Count > 1)
-                    rv = "Файлы не были загружены.";
+                // Not imported and no Critical or Fatal error: the reason can only come from
+                // Conclusion. It stands alone when the caller already names the data; otherwise it
+                // follows the generic wording, with plural or singular chosen by file count.
+                var reason = GetFailureReason(maxErrorLevel);
+                if (aAfterIsImportedWord && Stuff.NotNullOrEmpty(reason))
+                {
+                    rv = reason;
+                }
                 else
-                    rv = "Файл не был загружен.";
+                {
+                    if (fFiles.Count > 1)
+                        rv = "Файлы не были загружены.";
+                    else
+                        rv = "Файл не был загружен.";
+
+                    if (Stuff.NotNullOrEmpty(reason))
+                        rv += " " + reason;
+                }
             }
 
             return rv;
